An assembly weight that is absent from the imported XML comes out as 0, exactly like a weight that was exported as 0. This affects both `AssemblyWeight` and `AssemblyExactWeight`, on the assembly itself and on its `EqualPart` entries. A consumer therefore cannot decide whether to trust the zero, fall back to the other weight or warn about an incomplete export.

Consumers should be able to ask, for each of these four weights, whether a value was actually supplied. The weights must keep their type and their current values, and the XML written from these classes must not change.

`AssemblyWeight` and `AssemblyExactWeight` are plain `double` properties bound to the elements `assemblyWeight` and `assemblyExactWeight`. Their setters only store the value in a backing field. When an element is absent, `XmlSerializer` never calls the setter, so the field keeps its default of 0. The comment on the `Proxy` weights already admits that this looks the same as an explicit 0. `EqualPart` maps the same two elements in the same way, so it has the same ambiguity.

This matters because the exact weight is used downstream: the converter assigns `part.Proxy.AssemblyExactWeight` straight to a `Weight`. If an export carries only `assemblyWeight`, the converter gets 0 and has nothing that tells it the number was never there. I am not changing the converter here, because what it should do with a missing weight is a separate decision. What these classes can do is stop discarding the information that such a decision needs.

The information is available at exactly one point, namely whether the setter ran. I therefore let each of the four setters record that it was called, next to storing the value, and expose the result as a read-only boolean per weight: `HasAssemblyWeight` and `HasAssemblyExactWeight`, on both `Proxy` and `EqualPart`. One shared flag per class would not do, because the interesting case is precisely that one weight is present and the other is missing.

Changing the properties to `double?` would look more direct, but it changes a public type. The existing assignment to `Weight` would probably stop compiling, and every other arithmetic use would need a decision about null. `XmlSerializer` also has its own convention, a companion property with the suffix `Specified`. I avoid that one because it works in both directions: when an object is written, the serializer omits the element unless the companion is true. With an ordinary settable companion, code that fills a `Proxy` by hand and serializes it would silently lose its weights. A getter-only property whose name starts with `Has` carries no such meaning, and `XmlIgnore` states that it is not part of the XML.

Take a `Proxy` element that contains `<assemblyWeight>12.5</assemblyWeight>` and no `assemblyExactWeight`. Today `AssemblyWeight` is 12.5 and `AssemblyExactWeight` is 0, and nothing more can be learned. Afterwards the two numbers are the same, but `HasAssemblyWeight` is true and `HasAssemblyExactWeight` is false. If the element also contains `<assemblyExactWeight>0</assemblyExactWeight>`, `AssemblyExactWeight` is still 0, but `HasAssemblyExactWeight` is now true. That is the distinction that is missing today.

The flag means "a value was assigned", not "the value is plausible". Code that assigns 0 by hand also turns it on, which I think is right, since an explicit assignment is a supplied value. The flag never goes back to false on the same object. That fits objects that are filled once from XML, and a fresh object starts with all its flags false. Malformed numbers behave as before: parsing fails before the setter is reached, so `Deserialize` still throws an `InvalidOperationException`.

Two comments need attention. The header says that no member does more than store its value, which stops being true for the assembly weights, so it has to name that exception. The remark on the `Proxy` weights about an absent element looking like an explicit 0 remains correct for the number itself, but it should point to the properties that resolve the ambiguity.

A test should deserialize a `Proxy` with one weight missing, one with an explicit 0 and one with both weights filled, and check values and flags together. The same cases belong on an `EqualPart`, because its setters are separate code and could be wired to the wrong flag independently. A last check should serialize a `Proxy` with and without assigned weights, and confirm that both weight elements are written in each case and that no element for the new properties appears.

@@ -4,7 +4,8 @@
  * entries. Each SinglePart wraps one PartDetail and a list of EqualPart entries. PartDetail in
  * turn holds external names, a role, a section and a material. Each property is bound by an
  * XmlAttribute or XmlElement name, so what gets read depends on those names matching the source
- * XML exactly, since XML names are case-sensitive; no member does more than store its value.
+ * XML exactly, since XML names are case-sensitive. The assembly weights also record that they were
+ * set; no other member does more than store its value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,6 +24,8 @@
         private string _id;
         private double _assemblyWeight;
         private double _assemblyExactWeight;
+        private bool _hasAssemblyWeight;
+        private bool _hasAssemblyExactWeight;
         private CollisionSize _collisionSize;
         private string _approvalStatus;
         private string _galvanizingConstructionClass;
@@ -59,21 +62,40 @@
         /// XmlSerializer parses doubles with XmlConvert rules, independent of the current culture,
         /// so the XML must use a dot as decimal separator; a malformed number makes Deserialize
         /// throw an InvalidOperationException rather than leave zero. An absent element leaves the
-        /// field at 0, which looks the same as an explicit 0.
+        /// field at 0, which looks the same as an explicit 0; HasAssemblyWeight and
+        /// HasAssemblyExactWeight tell the two cases apart.
         /// </summary>
         [XmlElement("assemblyWeight")]
         public double AssemblyWeight
         {
             get => _assemblyWeight;
-            set => _assemblyWeight = value;
+            set
+            {
+                _assemblyWeight = value;
+                _hasAssemblyWeight = true;
+            }
         }
 
         [XmlElement("assemblyExactWeight")]
         public double AssemblyExactWeight
         {
             get => _assemblyExactWeight;
-            set => _assemblyExactWeight = value;
-        }
+            set
+            {
+                _assemblyExactWeight = value;
+                _hasAssemblyExactWeight = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the weight has been assigned, which XmlSerializer does only when the element
+        /// is present. Not named "...Specified", since that would also control what gets written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAssemblyWeight => _hasAssemblyWeight;
+
+        [XmlIgnore]
+        public bool HasAssemblyExactWeight => _hasAssemblyExactWeight;
 
         /// <summary>
         /// A reference-type child like this one stays null when its element is absent, so callers
@@ -645,6 +667,8 @@
         private string _name;
         private double _assemblyWeight;
         private double _assemblyExactWeight;
+        private bool _hasAssemblyWeight;
+        private bool _hasAssemblyExactWeight;
         private string _connectedPartsIds;
 
         [XmlAttribute("ACADID")]
@@ -679,15 +703,32 @@
         public double AssemblyWeight
         {
             get => _assemblyWeight;
-            set => _assemblyWeight = value;
+            set
+            {
+                _assemblyWeight = value;
+                _hasAssemblyWeight = true;
+            }
         }
 
         [XmlElement("assemblyExactWeight")]
         public double AssemblyExactWeight
         {
             get => _assemblyExactWeight;
-            set => _assemblyExactWeight = value;
-        }
+            set
+            {
+                _assemblyExactWeight = value;
+                _hasAssemblyExactWeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Same meaning as on Proxy: false while the weight is only the default 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAssemblyWeight => _hasAssemblyWeight;
+
+        [XmlIgnore]
+        public bool HasAssemblyExactWeight => _hasAssemblyExactWeight;
 
         /// <summary>
         /// Read as one unparsed string; any ids it holds are split, if at all, by the code that
